After the scene is built, the inactive panel prefabs can only be reached by digging the array out of the navigation controller. Tests and the program should be able to ask for the prefab built for a given game state directly, and get a clear failure when nothing has been built yet.

Build runs each panel builder. Each builder makes its prefab through Panel, which stores the prefab's GameState in panel.gameState and appends it to the private static panels list. At the end of Build the list is copied into the controller's panels array, and nothing outside the class can reach the list itself. Code that wants to inspect, say, the kitchen prefab's trash items or the rate popup's stars has to find the GameNavigationController object, read its array and search it by state. That search is the same one ShowPanel does. Both the program and the tests call Scene.Build(), so the list is already there, keyed by state, in the one class that knows how the prefabs were made.

I want a public static lookup on Scene that takes a GameState and returns the BasePanel prefab from the last Build. It searches panels with List.Find on gameState. I am not going to go through the controller's array, because that would tie the lookup to a scene object that might be destroyed or replaced. The list is cleared at the start of each Build, so after a second Build the lookup returns the newer prefabs and never the stale ones. It returns BasePanel, not a generic type, so the caller chooses the cast and a wrong cast fails loudly.

If nothing matches, most likely because Build has not run yet, the lookup throws InvalidOperationException with a message naming the state. A silent null would only fail later and further from its cause. The doc comment on panels says the list "is read once, at the end of Build". That stops being true, so the comment has to say the lookup reads it too.

For example, after Build, asking for GameState.RateUs returns the inactive RateScript prefab named "RateUs", and GameState.KitchenCleanup returns the KitchenCleanupPanel. Before any Build, the same calls throw "No panel prefab for RateUs; Build has not run." A test should pin down both cases, and also that the result after a second Build is not the object from the first.

@@ -20,7 +20,8 @@
 public static class Scene
 {
 	/// <summary>
-	/// Panel fills this in the order the builders run, and it is read once, at the end of Build.
+	/// Panel fills this in the order the builders run. Build reads it once, at its end, and Prefab
+	/// reads it afterwards.
 	/// </summary>
 	static readonly List<BasePanel> panels = new List<BasePanel>();
 
@@ -75,6 +76,20 @@
 		// Made last, so the array it gets holds every prefab added above: twelve, one per
 		// GameState value, which ShowPanel's Array.Find relies on.
 		Make("GameNavigationController").AddComponent<GameNavigationController>().panels = panels.ToArray();
+	}
+
+	/// <summary>
+	/// The inactive prefab that the last Build made for the given state, so that a caller can look
+	/// into a panel without showing it through the controller.
+	/// </summary>
+	public static BasePanel Prefab(GameState gameState)
+	{
+		BasePanel panel = panels.Find(candidate => candidate.gameState == gameState);
+		if (panel == null)
+		{
+			throw new InvalidOperationException("No panel prefab for " + gameState + "; Build has not run.");
+		}
+		return panel;
 	}
 
 	static GameObject Make(string name, params Type[] components)
